Looking up a wrapped layer by interface never works: GetComponent only matches concrete classes and their subclasses, so asking for a wrapped station that implements an interface (such as IComparable) always returns null. Wrappers should be findable by the interfaces they implement too.

GetComponent takes the wrapped object's runtime type and accepts it only when it equals the requested type or IsSubclassOf reports it as a subclass. Otherwise, if the wrapped object is another ReferenceStation, it recurses. IsSubclassOf ignores interfaces, and GetType always gives a concrete class. So any interface passed in falls through every layer and the method returns null. Its own doc comment admits this. Some stations in the program implement extra interfaces; WebReferenceStationNearby is a ReferenceStation that also implements IComparable. A caller holding a stack of wrappers cannot ask for "the layer that is comparable" today.

I want to replace the two-part test with type.IsAssignableFrom(t). That single call covers the exact-type case, the subclass case and interface implementation, so the meaning for class arguments stays as it is. I prefer this to an explicit GetInterfaces scan next to the old checks, which would duplicate what the framework already does. The search order stays unchanged: the nearest wrapped layer that matches wins, and the wrapper itself is still never checked.

There is one edge case with a null type. Today the component-null check runs first, and then t.IsSubclassOf(null) throws ArgumentNullException. type.IsAssignableFrom would throw NullReferenceException instead. I keep the old behaviour by throwing ArgumentNullException right after the component-null check, so a null component still returns null without throwing. Asking for IReferenceStation now always returns the immediate component, because every layer implements it. That is correct, but a test should pin it down. The doc comment on GetComponent and the file header need to describe the interface lookup.

Take a wrapper around a ReferenceStation that wraps a WebReferenceStationNearby, and call GetComponent(typeof(IComparable)). Today the first layer has type ReferenceStation and does not match, so the method recurses. The WebReferenceStationNearby is not equal to IComparable and not a subclass of it, so the result is null. With the new check the recursion reaches the WebReferenceStationNearby, IsAssignableFrom is true, and that instance is returned. GetComponent(typeof(ReferenceStation)) still returns the immediate component in both versions.

@@ -1,7 +1,8 @@
 /*
  * Wraps another reference station and forwards every property and GetPosition to it, so wrappers
  * can be stacked and a subclass can override the virtual GetPosition. Equals and GetHashCode also
- * defer to the wrapped station, so a wrapper matches what it wraps.
+ * defer to the wrapped station, so a wrapper matches what it wraps. GetComponent searches the
+ * wrapped layers for one of a given class or one implementing a given interface.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Checks only the wrapped object, never this wrapper, and recurses while the wrapped
-        /// object is another ReferenceStation; an interface type never matches, because GetType
-        /// gives a concrete class and IsSubclassOf ignores interfaces.
+        /// object is another ReferenceStation. A wrapped object matches when it is of the given
+        /// class, a subclass of it, or implements the given interface; the nearest match wins.
         /// </summary>
         public IReferenceStation GetComponent(Type type)
         {
@@ -43,8 +44,13 @@
                 return null;
             }
 
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
             Type t = component.GetType();
-            if (t == type || t.IsSubclassOf(type))
+            if (type.IsAssignableFrom(t))
             {
                 return component;
             }
